When a DataGrid cell ends up with no background, or with a colour nobody expects, the converter gives no clue why. A brush name with no matching application resource quietly yields null, and a state and validation combination absent from the background map fails without saying which converter asked for it. Validation colouring dropped in read-only editors and the fallback to Normal are equally silent.

Make these situations diagnosable through standard .NET tracing. Real faults should be reported by default without flooding the output, and routine decisions only on request. Returned brushes, states and exceptions must stay as they are.

The converter goes from cell to brush in a chain of lookups, and each link can go wrong without saying so. `Convert` indexes the map from `GetBackgroundMap` with `BackgroundKey.Create(state, validationType)`, then uses the resulting string to index the application resources, and casts the result to `Brush`. None of these steps records anything, so whoever looks at a wrongly coloured cell has only the final appearance to work from.

The quietest case is the resource lookup. The `ResourceDictionary` indexer returns null for a name it does not hold, and casting null to `Brush` succeeds. A misspelt or removed brush therefore comes back as a null background, which is easy to mistake for a styling decision. The same holds for the last line of `Convert`, where the `NormalStateCellBackground` brush is fetched in the same unchecked way. If the resource exists but is something else, say a `Color`, the cast throws, and that exception does not carry the resource name.

The map lookup is the second weak spot. An absent pair makes the dictionary indexer throw, normally a `KeyNotFoundException`. Three converters, the focused, non-selected and selected ones, derive from this class and each overrides `GetBackgroundMap`, so an incomplete map can belong to any of them. How much the exception reveals about the key depends on the runtime and on how `BackgroundKey` prints itself, and its text never names the converter. The report should give all three facts: the concrete type, the session state and the validation type.

I do not want to turn these faults into fallbacks. Using the normal brush for an unknown pair would look kinder, but it would hide an incomplete map behind a plausible colour, and it changes results. So I check `ContainsKey` first, write the warning, and then perform the same indexing, which fails just as it does today. Likewise the brush helper reports a missing or mistyped resource and still returns the plain cast, so null stays null and a wrong type still throws.

Take a cell with state `Normal` and validation type `ICE_ERROR`, shown through `SelectedCellBackgroundConverter`, and suppose its map lacks that pair. At present the indexer throws and that is all there is. With the new lines the trace first receives "SelectedCellBackgroundConverter has no background entry for session state Normal and validation type ICE_ERROR.", and then the same exception follows. If the validation type is null, the message says "none" rather than leaving a hole at the end of the sentence.

Now suppose the map does have the pair but gives the name `ErrorCell`, and no such resource is loaded. Today `Convert` returns null and nobody is told. Afterwards it still returns null, but a warning from the same converter says that brush resource 'ErrorCell' is missing and the cell gets no background. When the name resolves to a real brush, neither branch of the helper applies and the brush is returned with nothing written. An empty name in the map is not a fault: it leads to the normal brush as before, so I leave it unreported.

Volume matters here, because a converter of this kind is probably evaluated for many cells and again whenever selection or focus moves. One missing brush could otherwise produce a line for every cell on every refresh. I therefore remember the warnings already written in a static set and emit each distinct text once per process. The concrete type name is part of every text, so the same gap in two converters gives two warnings instead of one masking the other. The set only grows with distinct faults, which are bounded by state, validation type and resource names, not by rows. A lock around it is cheap and covers the case of windows running on more than one dispatcher thread.

The other silent decisions are legitimate behaviour, so they belong at verbose level. `GetValidationResultType` returns null in read-only mode even though errors were found, once for a row cell and once for a whole table, and both places need the message because they are separate branches. The row message names table and column, while the table message has only the table name to give. I leave the primary key out, since I would have to check how it prints.

`GetState` also ends in a plain `Normal` for any context it has no rule for. That is normal for some contexts, such as the placeholder item of a grid, so a warning would be noise. A verbose line with the context's type name and the column header is enough to explain an uncoloured cell. The method is public and could be called with a null context, so the type name is read with a null-conditional, and the formatter prints a null argument as empty text.

For the channel I choose a `TraceSource` over `Debug.WriteLine` because it has levels, and listeners can be attached to it. Its default level is `Warning`, so faults appear and verbose messages do not. `TraceEvent` checks the level before formatting, which keeps the disabled calls cheap. I make the field internal so that startup code can raise the level or add a listener, as configuration file support differs between runtimes. The calls rely on the `TRACE` symbol being defined, which is the usual project default but worth checking.

A test should attach a listener and pin down several things: two conversions with the same missing resource both return null and produce one warning; a missing pair still throws and the warning names the converter; a healthy lookup writes nothing; and the read-only message appears only once the level is verbose. Since the remembered set lasts for the whole process, each test needs its own resource name or converter type, otherwise an earlier test may already have used up the warning.

@@ -12,6 +12,7 @@
 using SelraTix.WPF.Commons;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,16 @@
     public abstract class StateSpecificCellBackgroundConverter : IStateSpecificCellBackgroundConverter
     {
         private const string NormalStateCellBackground = "NormalStateCellBackground";
+
+        /// <summary>
+        /// Diagnostics of the background lookup. Faults are written as warnings, which are on by
+        /// default; routine decisions are written at verbose level, which has to be switched on.
+        /// </summary>
+        internal static readonly TraceSource CellBackgroundTrace =
+            new TraceSource(nameof(StateSpecificCellBackgroundConverter), SourceLevels.Warning);
+
+        // Warnings that were already written, shared by all converters of this kind.
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
 
         public abstract IDictionary<BackgroundKey, string> GetBackgroundMap(DataGridCell cell);
 
@@ -34,13 +45,22 @@
             {
                 SessionStateEnum state = GetState(dataGridCell);
                 ICEValidationType? validationType = GetValidationResultType(dataGridCell);
-                string backgroundKey = GetBackgroundMap(dataGridCell)[BackgroundKey.Create(state, validationType)];
+                IDictionary<BackgroundKey, string> backgroundMap = GetBackgroundMap(dataGridCell);
+                BackgroundKey stateKey = BackgroundKey.Create(state, validationType);
+                if (!backgroundMap.ContainsKey(stateKey))
+                {
+                    // The lookup below fails for this pair, and its exception does not say which
+                    // converter has the incomplete map.
+                    string validationName = validationType?.ToString() ?? "none";
+                    WarnOnce($"{GetType().Name} has no background entry for session state {state} and validation type {validationName}.");
+                }
+                string backgroundKey = backgroundMap[stateKey];
                 if (backgroundKey.IsNotEmpty())
                 {
-                    return (Brush)appResources[backgroundKey];
+                    return FindBrush(appResources, backgroundKey);
                 }
             }
-            return (Brush)appResources[NormalStateCellBackground];
+            return FindBrush(appResources, NormalStateCellBackground);
         }
 
         /// <summary>
@@ -57,6 +77,9 @@
             {
                 return ((TableEditorTable)cell.DataContext).SessionState;
             }
+            CellBackgroundTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "No session state for data context '{0}' in column '{1}', Normal is used.",
+                cell.DataContext?.GetType().Name, cell.Column?.Header);
             return SessionStateEnum.Normal;
         }
 
@@ -73,6 +96,9 @@
                     // dropped and only the session state decides the background.
                     if (IsCompareMode(cell))
                     {
+                        CellBackgroundTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Validation result of column '{1}' in table '{0}' is ignored, the table editor is read-only.",
+                            editorRow.Table.TableName, editorCell.Column.ColumnName);
                         return null;
                     }
                     // An error anywhere in the list wins over warnings; for example, two warnings
@@ -90,12 +116,48 @@
                 {
                     if (IsCompareMode(cell))
                     {
+                        CellBackgroundTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Validation result of table '{0}' is ignored, the table editor is read-only.",
+                            editorTable.TableName);
                         return null;
                     }
                     return errors.Select(x => x.ICEType).Contains(ICEValidationType.ICE_ERROR) ? ICEValidationType.ICE_ERROR : ICEValidationType.ICE_WARNING;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fetches a brush by resource name and reports a name that yields no brush. A missing
+        /// resource gives null, and a resource of another type fails the cast.
+        /// </summary>
+        private Brush FindBrush(ResourceDictionary appResources, string resourceName)
+        {
+            object resource = appResources[resourceName];
+            if (resource is null)
+            {
+                WarnOnce($"{GetType().Name}: brush resource '{resourceName}' is missing, the cell gets no background.");
+            }
+            else if (resource is not Brush)
+            {
+                WarnOnce($"{GetType().Name}: resource '{resourceName}' is a {resource.GetType().Name}, not a brush.");
+            }
+            return (Brush)resource;
+        }
+
+        /// <summary>
+        /// Many cells can hit the same fault, so each distinct message is written only once.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedProblems)
+            {
+                if (!ReportedProblems.Add(message))
+                {
+                    return;
+                }
+            }
+            CellBackgroundTrace.TraceEvent(TraceEventType.Warning, 0, message);
         }
 
         private bool IsCompareMode(DataGridCell cell)
